The timed trigger's loop does too much in one place. The nested lambda inside DoEnableAsync works out the random delay, waits, checks for a stop, logs, fills the shared output and fires the workflow. Each of these has its own block of explanatory comments. The delay rule (interval, tolerance, clamping at zero) is buried between the wait and the firing. That makes it hard to read, hard to reason about on its own, and easy to break when the loop is touched. The loop should read as wait, check, fire. Timing, output, logging and error behaviour must stay exactly as they are.

Today each pass of the `while (!StopSignalReceived)` loop inside the `Task.Run` lambda does several things in a row. It builds a `Random` seeded from a new Guid's hash and clamps `Tolerance` at zero. It then computes `rnd` as `Math.Max(0, tolerance == 0 ? Interval : random.Next(Interval - tolerance, Interval + tolerance))` and awaits `Task.Delay(rnd, CancellationToken)`. After the stop and cancellation recheck, it logs the debug line, falls back to `GetContext()` when the enable context is null, stores `DateTimeOffset.Now` as shared output and calls `Trigger(data: context)`. Roughly twenty lines and four comment blocks sit between `try` and the closing brace. The loop's real shape is hard to see.

The delay rule is the part most worth isolating. It has real edge behaviour: the exclusive upper bound of `Random.Next`, the clamp of a negative tolerance, and the clamp of a negative draw. Right now that rule is spread over a seed line, a clamp line and one dense ternary. I want one private method that returns the next wait in milliseconds, placed next to the two properties it reads. The comment that explains the range can move with it, so the loop only says `int rnd = NextDelay();`.

The firing step is the second candidate. The log line, the context fallback, the output and the call to the base `Trigger` always run together and in that order. I move them into a private method that takes the context and the delay used for the log message. It returns the context it actually used. One detail matters here. The loop relies on `context ??= GetContext()` assigning to the captured parameter, so a context cloned once is reused on later passes. A `void` helper would lose that, because the assignment would only touch its own copy of the parameter. So the helper hands the context back and the loop writes `context = Fire(context, rnd);`. A `ref` parameter would be the other obvious way, but it reads worse at the call site for no benefit.

I could go further and move the whole lambda body into a private async method, reducing `DoEnableAsync` to `await Task.Run(() => ...)`. That would re-indent every line of the loop and mostly move text rather than simplify it. I also leave the `while` condition alone. Folding `CancellationToken.IsCancellationRequested` into it would be tempting for symmetry with the check after the delay. But it would change behaviour: a token that is already cancelled currently reaches `Task.Delay`, throws, and is logged as a cancellation warning. With the extra check the loop would exit silently instead.

Inside the new delay method I restructure the ternary slightly. With zero tolerance it returns `Math.Max(0, Interval)` straight away and never builds a `Random`. Otherwise it seeds the `Random` the same way as before and clamps the draw. Skipping the `Random` when tolerance is zero has no observable effect, because the old code built it and then never used it. Everything the caller sees stays the same. Any exception from `Random.Next`, such as the one caused by `Interval + tolerance` overflowing past `int.MaxValue`, is still thrown inside the `try`. It still reaches the general catch, which logs it and rethrows, so `EnableAsync` behaves as before.

Here are some values under the current lines and the new ones:

- `Interval` 1000, `Tolerance` 200: both draw from `Next(800, 1200)`, so the wait lies in 800..1199 ms.
- `Interval` 1000, `Tolerance` -50: the tolerance counts as 0, so both wait exactly 1000 ms.
- `Interval` -5, `Tolerance` 0: both wait 0 ms.
- `Interval` 100, `Tolerance` 300: both draw from `Next(-200, 400)`, and any negative draw becomes 0.

For the firing step, a null enable context leads to one `GetContext()` call on the first pass. The returned context is stored back into `context`, so the second pass reuses it exactly as the `??=` does now. A non-null context passes through untouched, and the same instance receives the output and goes into `Trigger` every time.

The order inside a pass does not move. The helper logs `[{Trigger}] Trigger executing after {Delay}ms...` with the same `this` and the same delay value, then sets the output, then triggers. The recheck of `CancellationToken.IsCancellationRequested || StopSignalReceived` still sits between the delay and the firing. A stop during the wait therefore still prevents one more firing. The two catch blocks and their comments remain accurate: `Task.Delay` is still the call that throws on cancellation, and other errors still propagate out of the awaited `Task.Run`.

The comments that described the seeding, the range and the context reuse move onto the new methods, adjusted to speak of "every call" rather than "every pass". No comment is left describing code that is no longer next to it. The header comment of the file speaks of storing the current time and calling the periodic base `Trigger` with the enable context. That is still true, so it stays as it is. Neither new member is public, and `Interval`, `Tolerance`, the constructor and `ToString` are untouched. The fluent builder, which sets both properties from time spans, and the UI code, which casts to `TimedTrigger`, keep compiling and behaving as before.

A test should pin the delay range. With `Interval` 1000 and `Tolerance` 200 every value must fall in 800..1199. A negative tolerance must give exactly the interval, and a negative interval with zero tolerance must give zero. Because the method is private, this probably has to go through reflection or through observed firing timing. A second test should enable the trigger with a null context, let it fire twice, and check that both firings carry the same context instance and a `DateTimeOffset` output.

@@ -41,6 +41,20 @@
             set { SetField(ref _tolerance, value); }
         }
 
+        // Draws the next wait in milliseconds. A new Guid's hash seeds a fresh Random on every
+        // call, so triggers created at the same instant do not draw the same sequence.
+        // Random.Next excludes the upper bound, so with Interval 1000 and Tolerance 200 the
+        // delay lies in 800..1199 ms. A negative tolerance or draw counts as 0, as in WaitTask.
+        private int NextDelay()
+        {
+            var tolerance = Math.Max(0, Tolerance);
+            if (tolerance == 0)
+                return Math.Max(0, Interval);
+
+            var random = new Random(Guid.NewGuid().GetHashCode());
+            return Math.Max(0, random.Next(Interval - tolerance, Interval + tolerance));
+        }
+
         public TimedTrigger()
         {
             Name = "Time Trigger";
@@ -61,6 +75,19 @@
             return $"{Name} - Interval: {Interval}ms, Tolerance: {Tolerance}ms";
         }
 
+        // Stores the current time as shared output and fires the periodic base Trigger. The
+        // enable context is normally non-null and is then reused for every firing; a clone from
+        // GetContext is taken only when it is null. The context used is returned so the caller
+        // keeps reusing it on later passes.
+        private IWorkflowDataContext Fire(IWorkflowDataContext context, int delay)
+        {
+            Logger.LogDebug("[{Trigger}] Trigger executing after {Delay}ms...", this, delay);
+            context ??= GetContext();
+            this.SetOutput<DateTimeOffset>(context, DateTimeOffset.Now, true);
+            Trigger(data: context);
+            return context;
+        }
+
         protected override async Task<bool> DoEnableAsync(IWorkflowDataContext context)
         {
             await Task.Run(async () =>
@@ -71,14 +98,7 @@
                 {
                     try
                     {
-                        // A new Guid's hash seeds a fresh Random on every pass, so triggers
-                        // created at the same instant do not draw the same sequence.
-                        var random = new Random(Guid.NewGuid().GetHashCode());
-                        // Random.Next excludes the upper bound, so with Interval 1000 and
-                        // Tolerance 200 the delay lies in 800..1199 ms. A negative tolerance or
-                        // draw counts as 0, as in WaitTask.
-                        var tolerance = Math.Max(0, Tolerance);
-                        int rnd = Math.Max(0, tolerance == 0 ? Interval : random.Next(Interval - tolerance, Interval + tolerance));
+                        int rnd = NextDelay();
                         await Task.Delay(rnd, CancellationToken);
 
                         // Rechecked after the wait, so a stop that arrived during the delay does
@@ -86,12 +106,7 @@
                         if (CancellationToken.IsCancellationRequested || StopSignalReceived)
                             break;
 
-                        Logger.LogDebug("[{Trigger}] Trigger executing after {Delay}ms...", this, rnd);
-                        // The enable context is normally non-null and is then reused for every
-                        // firing; a clone from GetContext is taken only when it is null.
-                        context ??= GetContext();
-                        this.SetOutput<DateTimeOffset>(context, DateTimeOffset.Now, true);
-                        Trigger(data: context);
+                        context = Fire(context, rnd);
                     }
                     catch (OperationCanceledException)
                     {
